When file logging is on, every message goes into the log file: debug, warning and error alike. The file is meant to stay small (the default limit is 16k), so routine debug chatter can crowd out the warnings and errors that matter when the log is copied out for diagnosis. Please add an option to set the lowest message level written to the file, for example warnings and above, via `Log.SetFileLogLevel`, plus a way to read the current setting back. Console output must stay as it is for all levels. The default must keep today's behaviour of writing everything, and unknown levels should be rejected.

Right now `LogToFile` takes a type character ('d', 'w' or 'e'). As long as `logFile` is non-null, it writes a record of the form type/time/tag:message and flushes it. Nothing looks at the type beyond writing it. The file's size budget sits in `maxLogSize`, set to 16 * 1024 with a comment calling that a reasonable limit. So each debug line takes space from warnings and errors. `D` and `TagD` are probably called far more often than the others, which makes this worse.

I want a per-class setting for the lowest type that reaches the file. It will be a private static `minFileLogType` defaulting to 'd', so nothing changes unless a caller opts in. Public `SetFileLogLevel(char)` and `GetFileLogLevel()` methods expose it, next to the existing `SetLogFileMaxSize`/`GetLogFileMaxSize` pair. The file already uses the same three type characters in `LogToFile`, so taking a char keeps callers in that vocabulary. An enum would be tidier, but it would introduce a second way to name levels that the rest of the class doesn't use.

The characters can't be compared directly. In character order 'd' < 'e' < 'w', which would put errors below warnings. I need an explicit rank, so a small private `FileLogRank` maps 'd' to 0, 'w' to 1 and 'e' to 2. For any other character it throws `ArgumentException`. `SetFileLogLevel` calls it before storing the value, so a bad level like 'x' or an upper-case 'W' fails at the call site and never reaches the comparison inside the write path. The only callers of `LogToFile` inside the class pass literal 'd', 'w' or 'e', so the rank lookup there cannot throw.

The filter goes into the `if (logFile != null)` condition in `LogToFile`, combined as `FileLogRank(type) >= FileLogRank(minFileLogType)`. That condition already runs inside `lock (lockObject)`, and the field comment for `logFile` says every access happens under that lock. I keep the same rule for the new field: the setter and getter take the lock too. A thread that writes a record then always sees a consistent level, and changing the level can't land halfway through a record. The check is cheap next to the time formatting and the flush. It also only runs when file logging is on, because the `logFile != null` test comes first.

The console calls (`Debug.Log`, `Debug.LogWarning`, `Debug.LogError`) happen in `D`, `W`, `E` and their tagged forms before `LogToFile` is called. They don't pass through the new check, so console output stays exactly as it is at every level. That matches the request: the filter only protects the limited file. `PrintStackTrace` also writes to the file, and it is conceptually error-level. Since 'e' has the highest rank, an error always passes any threshold, so I leave that method alone. Its comment about relying on the following `LogToFile` to flush still holds, because the error record that follows is never filtered out.

Two examples. Today, with file logging on, `Log.D("x")` prints "CSLog: x" to the console and writes a 'd' record to the file. `Log.W("y")` prints "CSLog: y" as a warning and writes a 'w' record. After `Log.SetFileLogLevel('w')`, both console lines are unchanged. The 'd' record for "x" no longer reaches the file, while the 'w' record for "y" still does, and so does any 'e' record. With the default 'd', both records are written exactly as before. `Log.SetFileLogLevel('x')` throws an `ArgumentException` naming the parameter, and the stored level stays as it was.

I also add a short paragraph to the class summary after the usage notes. It shows the call and says the console is unaffected, so anyone reading the class documentation finds the option. No existing comment becomes false. The `LogToFile` parameter doc still lists the same three types, and the record format is unchanged for records that are written. Anything that parses copied log files keeps working, because it simply sees fewer 'd' lines.

A test should pin down several things. With the level at 'w', a debug call leaves the file untouched while warning and error calls append records. The default level writes all three types. `GetFileLogLevel` returns what was set. Unknown characters throw, including upper-case ones, and leave the previous level in place. The ordering should be checked directly: setting 'e' must filter out 'w', which a plain character comparison would get wrong.

@@ -27,6 +27,10 @@
     /// ("Hi there, {0}") with no parameters is perfectly valid until you start to access
     /// those parameters.  It's only when you attempt to insert the non-existent parameters
     /// that an exception is thrown, which is the desired behavior.
+    /// 
+    /// File logging can be limited to more serious messages with <c>Log.SetFileLogLevel('w')</c>,
+    /// which keeps debug messages out of the size-limited log file while still sending them to the
+    /// console.
     /// </summary>
     public static class Log
     {
@@ -42,6 +46,12 @@
         /// <summary>The maximum log file size</summary>
         private static int maxLogSize = 16 * 1024;     // 16k seems like a reasonable limit
 
+        /// <summary>
+        /// The lowest log type ('d', 'w' or 'e') that is written to the log file. Console output is
+        /// not affected. Every read and write of this field happens while holding lockObject.
+        /// </summary>
+        private static char minFileLogType = 'd';
+
         /// <summary>Lock object for locking the whole class for writing the log file body</summary>
         private static object lockObject = new object();
 
@@ -142,6 +152,42 @@
             return maxLogSize;
         }
 
+        /// <summary>Set the lowest log type that is written to the log file</summary>
+        /// <param name="type">The log type ('d', 'w', 'e'); messages of a lower type are kept out of the file</param>
+        public static void SetFileLogLevel(char type)
+        {
+            // Rejects unknown types up front, so LogToFile never compares against one.
+            FileLogRank(type);
+            lock (lockObject)
+            {
+                minFileLogType = type;
+            }
+        }
+
+        /// <summary>Get the lowest log type that is written to the log file</summary>
+        /// <returns>The log type ('d', 'w', 'e')</returns>
+        public static char GetFileLogLevel()
+        {
+            lock (lockObject)
+            {
+                return minFileLogType;
+            }
+        }
+
+        /// <summary>Rank a log type so that 'd' &lt; 'w' &lt; 'e', which plain char order does not give</summary>
+        /// <param name="type">The log type ('d', 'w', 'e')</param>
+        /// <returns>The rank of the log type</returns>
+        private static int FileLogRank(char type)
+        {
+            switch (type)
+            {
+                case 'd': return 0;
+                case 'w': return 1;
+                case 'e': return 2;
+                default: throw new ArgumentException("Unknown log type: " + type, "type");
+            }
+        }
+
         /// <summary>Write the message to the log file</summary>
         /// <param name="type">The log type ('d', 'w', 'e')</param>
         /// <param name="tag">The tag to be used</param>
@@ -150,7 +196,9 @@
         {
             lock (lockObject)
             {
-                if (logFile != null)
+                // Types below minFileLogType are kept out of the file so they do not use up space
+                // meant for warnings and errors. They still reach the console.
+                if (logFile != null && FileLogRank(type) >= FileLogRank(minFileLogType))
                 {
                     try
                     {
